The jump and fall tests each spell out how to read the player's body height and how to track its peak over a run of frames, with the same lambda and the same discarded half of a tuple repeated. Make these tests say what they measure, the body height and the highest it reaches, in one shared form, so a later change to how height is read touches one place. Every check must stay exactly as strict.

Four neighbouring tests read the body height as `level.Player.transform.position.y`. Three of them (`JumpRisesAboutJumpHeightAndLands`, `JumpDoesNothingWithAToolHeld` and `CeilingLowersTheJumpToTheGap`) also call `level.Track(frames, keys, () => level.Player.transform.position.y)`, take the result apart as `var (_, top)`, and throw the low half away. Each test only wants the highest point. The repeated lambda and deconstruction hide that. If the way we read height changes, for example to the controller's bottom instead of the transform, six copies have to change together.

I'll add two small static helpers at the end of the class. `Height(level)` returns the body's y. `HighestHeight(level, frames, keys)` runs `Track` with a lambda over `Height` and returns only the top. `HighestHeight` returns `double`, not `float`. `Track` hands back whatever type the lambda yields, and a float widens to double without a cast. Every place that uses the top already compares it to double literals or passes it to `Near`, which takes doubles such as 0.1 and 0.005. So `double` is the type that fits all three tests. I don't build a more general tracker, because the ledge test tracks the camera's local y and needs the low value, and the bob test counts step sounds inside its lambda. Both are one-offs, and a general helper would only rename `Track`. The ledge test does share the final height read, so its `Near(-2, ...)` also moves to `Height(level)`.

Ordering has to stay the same, because `Track` advances the level. In the jump test the new `Near(1, HighestHeight(level, 90, ""), 0.1)` runs the 90 frames before the next statement reads `Near(0, Height(level))`, as the old two lines did. In the ceiling test the first-frame check still reads the height before the 60 tracked frames run, and `<= 0.5` is applied to the same top value. In the tool test the 30 frames with `Space` held still run before `< 0.01` is checked. Frame counts, key strings and tolerances are copied unchanged. No assertion is dropped or loosened.

Two examples. In the ceiling test, after "80 S;1 Space" the old line compares `level.Player.transform.position.y` with (sqrt(2 × 9.81 × 0.5) − 9.81/60)/60, about 0.049, within 0.005. The new line reads the same transform value through `Height(level)`, so the comparison is identical. In the jump test, the old `top` is the largest y over 90 frames, expected near 1 within 0.1. `HighestHeight(level, 90, "")` returns that same maximum, widened to double. That does not change a comparison against 1 with a 0.1 tolerance.

Nothing outside this class uses these tests, and the helpers are private statics, so there is nothing else to update. The file's header comment says `Track` measures the jump top, landing dip and camera bob. That is still true, because the jump top now goes through `Track` inside the helper.

@@ -61,9 +61,8 @@
     public void JumpRisesAboutJumpHeightAndLands()
     {
         var level = new Level().Keys("1;1 Space");
-        var (_, top) = level.Track(90, "", () => level.Player.transform.position.y);
-        Near(1, top, 0.1);
-        Near(0, level.Player.transform.position.y);
+        Near(1, HighestHeight(level, 90, ""), 0.1);
+        Near(0, Height(level));
     }
 
     [Fact]
@@ -71,8 +70,7 @@
     {
         var level = new Level().Keys("1 MouseX=45 MouseY=-50;1 Mouse0;1");
         Assert.NotNull(level.Equipment.CurrentEquipment);
-        var (_, top) = level.Track(30, "Space", () => level.Player.transform.position.y);
-        Assert.True(top < 0.01);
+        Assert.True(HighestHeight(level, 30, "Space") < 0.01);
     }
 
     [Fact]
@@ -82,9 +80,8 @@
         var level = new Level().Keys("80 S;1 Space");
         // Traced: sqrt(2 x 9.81 x 0.5) is about 3.132, one frame of gravity (9.81/60) takes 0.164
         // off, and 2.969/60 gives about 0.049 of rise after the first frame.
-        Near((Mathf.Sqrt(2 * 9.81f * 0.5f) - 9.81f / 60) / 60, level.Player.transform.position.y, 0.005);
-        var (_, top) = level.Track(60, "", () => level.Player.transform.position.y);
-        Assert.True(top <= 0.5);
+        Near((Mathf.Sqrt(2 * 9.81f * 0.5f) - 9.81f / 60) / 60, Height(level), 0.005);
+        Assert.True(HighestHeight(level, 60, "") <= 0.5);
     }
 
     [Fact]
@@ -92,7 +89,7 @@
     {
         var level = new Level().Keys("170 S");
         var (dip, _) = level.Track(90, "", () => level.Camera.transform.localPosition.y);
-        Near(-2, level.Player.transform.position.y);
+        Near(-2, Height(level));
         // A tenth of the 2 unit drop at the top of the fallMovement curve, then back.
         Near(-0.2, dip);
         Near(0, level.Camera.transform.localPosition.y);
@@ -145,4 +142,14 @@
         Near(57.5, level.Camera.fieldOfView, 0.1);
         Near(0.75, level.Blur.intensity.value);
     }
+
+    // The height of the player's body, the value the jump and fall facts read.
+    static float Height(Level level) => level.Player.transform.position.y;
+
+    // Runs the frames with the keys held and returns the highest the body reached on the way.
+    static double HighestHeight(Level level, int frames, string keys)
+    {
+        var (_, top) = level.Track(frames, keys, () => Height(level));
+        return top;
+    }
 }
